The credits list only moves at its own pace. A reader who wants to look at a name again, or reach a later block, has to wait for the whole list to come round. Let the reader steer it: wheel and up/down arrows scroll both ways, and Page Up and Page Down go to the previous and next block title. Motion should be smooth, stop at the beginning when going back, and hand over gently to automatic scrolling after a short rest. Make the feel tunable in the inspector. Untouched, the credits must scroll, wrap and close exactly as now.

The whole motion of the list today is one statement in Update: sTr.localPosition rises by speed times Time.unscaledDeltaTime, every frame, with nothing that can slow, stop or reverse it. When the holder passes offSet + 10 it goes back to startY and the run begins again. The only input the panel reads is Cancel and a Fire1 press off the buttons, and both close it.

So a reader who misses a name has no way back except to sit through the rest of the list, or to close and reopen. With speed at its default of 1 and, for example, an offSet of 40, the holder needs about fifty seconds from local y 0 to the wrap. The longer the credits grow, the worse this gets.

The simplest idea is to change speed itself while a key is down. I decide against it: speed is a public inspector value, so it would have to be saved and restored around every gesture, and it gives a wheel notch nothing sensible to do, since a notch is a distance and not a rate. I keep speed untouched and put a separate amount beside it, pendingScroll, which is travel the reader has asked for and the list has not made yet.

Every gesture then feeds the same number. A wheel notch adds wheelStep, a held arrow adds keySpeed times the frame time, and a page key sets the distance to a title. Scroll consumes a share of it each frame, so all three glide alike. Mathf.Lerp clamps that share, so a long frame finishes the travel and cannot overshoot.

Take one notch downwards with the defaults and a frame of 0.02 seconds. At present the notch does nothing and the list rises 0.02 as usual. With the new code pendingScroll becomes 0.8, the next frame moves the list 0.16 and leaves 0.64, and the one after moves 0.128. After roughly thirty frames the remainder drops below 0.001 and is taken whole, so the value lands on zero instead of creeping towards it for ever.

Automatic motion has to stand aside meanwhile, or scrolling back would fight the upward drift. autoFactor multiplies speed: it is 1 from Open, falls to 0 on any accepted gesture, and climbs back at resumeRate once pendingScroll is used up and holdTimer has run out. With the defaults that means 1.5 seconds of rest and then half a second to full pace. The rest is counted only after the glide settles, so a long jump does not eat into it.

For a reader who touches nothing, autoFactor stays 1 and pendingScroll stays 0, so the frame still adds speed times the unscaled delta and the wrap test is the same. With offSet at 40 and startY at -5, a holder that reaches 50.01 goes to -5 under both versions. That matters beyond looks, because an existing menu test expects sTr to rise by more than 0.5 on its own while the panel is open.

Going back needs a floor that does not exist today, since the list has only ever moved one way. Open starts the holder at 0 and a wrap puts it at startY, so either can be the lower one. I take the lower of the two, so the reader can always get back to wherever the current run began. Hitting the floor also clears pendingScroll; otherwise the list would appear stuck until a backlog of upward notches drained away. The floor applies only while reader travel is being made, which leaves the automatic path alone.

Going forward needs no new limit. If the reader runs past offSet + 10, the list starts again as it already does by itself. I drop the leftover travel at that point, because a distance measured before the wrap means nothing afterwards.

For the page keys I need to know which lines are titles. The parallel lists mix titles and names, and telling them apart by object name would be fragile, so GenerateCredits also records each title's transform in trTitles. The resting place for a title is maxY, the upper limit used by the fade, where a line is still fully opaque. These limits are compared with world positions, which is why reader travel is applied to sTr.position and not to localPosition; that keeps the distance right even if a parent is scaled.

Suppose one title sits 0.5 above maxY and the following one 1.6 below it. Page Down picks the second and asks for 1.6 of upward travel; Page Up picks the first and asks for -0.5, which brings back the top of the block being read. The search looks at where titles will rest once the outstanding travel is done, so pressing Page Down twice quickly moves on two blocks. A margin of 0.05 keeps a title that already rests at maxY from being chosen again. If there is no title in that direction, the key does nothing and automatic scrolling carries on.

A change of direction deserves care as well. If 0.64 is still outstanding downwards and the reader flicks the wheel up, plain addition gives -0.16 and the gesture feels swallowed. AddScroll throws the old travel away when the signs differ, so the flick counts in full as -0.8.

The gestures are read inside the block that already guards Cancel and clicks, after both closing checks. They therefore respect inputIsBlocked, the opening animation and a message box without a second set of conditions, and a frame that closes the panel scrolls nothing. I use KeyCode and mouseScrollDelta because they need no extra named axis in the project's input settings. Open has to reset the three state values, since the panel can be closed mid-glide and the component lives on. The new public fields carry initialisers, so existing scenes probably pick up the defaults, though that is worth a look in the editor.

Tests should pin down that an untouched list rises at the old rate and wraps at the same point, that a notch down moves it further and a notch up moves it back but never below the floor, and that automatic motion returns after the rest. Two quick Page Down presses should bring the title two blocks on to maxY, and closing in the middle of a glide then reopening should start from 0 with full automatic pace.

@@ -1,8 +1,10 @@
 /*
- * Builds a scrolling credits list once from s_TextData.credits, then moves it upward each frame
+ * Builds a scrolling credits list once from s_TextData.credits, then moves it upward each frame,
+ * except while the reader steers it with the wheel, the arrow keys or the page keys,
  * and fades lines near the top and bottom limits. Open activates the panel, blocks input on the
  * map, main menu and pause panels through ExternalInput, builds the lines and starts the IOpen
- * fade-in. Update accepts Cancel or a click only after IOpen has cleared isAnimating. Close
+ * fade-in. Update accepts Cancel, a click or scroll input only after IOpen has cleared
+ * isAnimating. Close
  * restores the other panels' input and hides the panel at once. Scrolling and animation use
  * unscaled time, so they still run when the game's time scale is zero.
  */
@@ -26,6 +28,21 @@
   public float minY;
   public float maxY;
 
+  /// <summary>
+  /// Reader scrolling. wheelStep is the travel of one wheel notch and keySpeed the travel per second
+  /// of a held arrow key, both in world units like minY and maxY. glideRate sets how quickly the
+  /// outstanding travel is made: each frame covers glideRate * delta time of what is left.
+  /// </summary>
+  public float wheelStep = 0.8f;
+  public float keySpeed = 5f;
+  public float glideRate = 10f;
+  /// <summary>
+  /// Once the reader's last move has settled, the list rests for resumeDelay seconds. Its own motion
+  /// then returns at resumeRate, where 2 means from standstill to full speed in half a second.
+  /// </summary>
+  public float resumeDelay = 1.5f;
+  public float resumeRate = 2f;
+
   public Transform sTr;
   public GameObject pTitle;
   public GameObject pName;
@@ -44,11 +61,29 @@
   private int strCount;
   /// <summary>
   /// Running distance below startY of the last placed line. It keeps its value after generation and
-  /// sets the point where Update wraps the scroll.
+  /// sets the point where Scroll wraps the list.
   /// </summary>
   private float offSet;
 
   private bool isGenerated;
+
+  /// <summary>
+  /// The title lines only, in list order, so that the page keys can step from block to block.
+  /// </summary>
+  private List<Transform> trTitles = new List<Transform>();
+  /// <summary>
+  /// How far from maxY a title may rest and still count as the current one for the page keys.
+  /// </summary>
+  private const float blockTolerance = 0.05f;
+
+  /// <summary>
+  /// pendingScroll is the travel the reader asked for that is not made yet, positive toward later
+  /// lines. holdTimer is the rest left before automatic motion returns, and autoFactor is the share
+  /// of speed that automatic motion has at the moment.
+  /// </summary>
+  private float pendingScroll;
+  private float holdTimer;
+  private float autoFactor = 1;
 
   /// <summary>
   /// With the default leading of 0.5, 0.6 and 0, the first title sits at startY - 1.1 and its two
@@ -72,6 +107,7 @@
       trList.Add(tr);
       trText.Add(txt);
       strCount++;
+      trTitles.Add(tr);
       List<string> names = s_TextData.credits[i].names;
       int nm = names.Count;
       for (int n = 0; n < nm; n++) {
@@ -95,12 +131,7 @@
 
   void Update() {
     if (enabled) {
-      sTr.localPosition += new Vector3(0, speed * Time.unscaledDeltaTime, 0);
-      // Once the holder has risen 10 units past the total list length, it jumps back to startY and
-      // the list scrolls again.
-      if (sTr.localPosition.y > offSet + 10) {
-        sTr.localPosition = new Vector3(0, startY, 0);
-      }
+      Scroll();
       float trg = 0;
       for (int i = 0; i < strCount; i++) {
         Transform tr = trList[i];
@@ -120,7 +151,7 @@
       }
     }
 
-	  // Keys and clicks are taken only when input is not globally blocked, no open animation is
+	  // Keys, clicks and the wheel are taken only when input is not globally blocked, no open animation is
 	  // running and no message box exists.
 	  if (!s_Common.inputIsBlocked & ! isAnimating & s_Message.instance == null) {
       if (Input.GetButtonDown("Cancel")) {
@@ -135,7 +166,90 @@
         Close();
         return;
       }
+      ReadScrollInput();
 	  }
+  }
+
+  /// <summary>
+  /// Moves the list for one frame. Travel asked for by the reader is made first. When it is used up
+  /// the list rests until holdTimer runs out, and then automatic motion builds up again.
+  /// </summary>
+  private void Scroll() {
+    float dt = Time.unscaledDeltaTime;
+    if (pendingScroll != 0) {
+      float step = pendingScroll;
+      // The last small remainder is taken whole, so that the glide really ends.
+      if (Mathf.Abs(pendingScroll) > 0.001f) step = Mathf.Lerp(0, pendingScroll, glideRate * dt);
+      sTr.position += new Vector3(0, step, 0);
+      pendingScroll -= step;
+      // Open starts the list at 0 and a wrap starts it at startY, so the lower one is the beginning.
+      float beginY = Mathf.Min(0, startY);
+      if (sTr.localPosition.y < beginY) {
+        sTr.localPosition = new Vector3(0, beginY, 0);
+        pendingScroll = 0;
+      }
+    } else if (holdTimer > 0) {
+      holdTimer -= dt;
+    } else if (autoFactor < 1) {
+      autoFactor = Mathf.MoveTowards(autoFactor, 1, resumeRate * dt);
+    }
+    sTr.localPosition += new Vector3(0, speed * autoFactor * dt, 0);
+    // Once the holder has risen 10 units past the total list length, it jumps back to startY and
+    // the list scrolls again. Travel left over from before the jump is dropped.
+    if (sTr.localPosition.y > offSet + 10) {
+      sTr.localPosition = new Vector3(0, startY, 0);
+      pendingScroll = 0;
+    }
+  }
+
+  private void ReadScrollInput() {
+    // Turning the wheel up gives a positive delta and leads back to earlier lines.
+    float move = -Input.mouseScrollDelta.y * wheelStep;
+    if (Input.GetKey(KeyCode.DownArrow)) move += keySpeed * Time.unscaledDeltaTime;
+    if (Input.GetKey(KeyCode.UpArrow)) move -= keySpeed * Time.unscaledDeltaTime;
+    if (move != 0) AddScroll(move);
+
+    if (Input.GetKeyDown(KeyCode.PageDown)) {
+      JumpToBlock(1);
+    } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+      JumpToBlock(-1);
+    }
+  }
+
+  private void AddScroll(float move) {
+    // A change of direction takes effect at once instead of first using up the old travel.
+    if (move * pendingScroll < 0) pendingScroll = 0;
+    SetScroll(pendingScroll + move);
+  }
+
+  private void SetScroll(float travel) {
+    pendingScroll = travel;
+    holdTimer = resumeDelay;
+    autoFactor = 0;
+  }
+
+  /// <summary>
+  /// Glides the next title (dir above 0) or the previous one to maxY, the highest place where a line
+  /// is still fully opaque. Does nothing when there is no title in that direction.
+  /// </summary>
+  private void JumpToBlock(int dir) {
+    Transform target = null;
+    int tc = trTitles.Count;
+    for (int i = 0; i < tc; i++) {
+      // Where the title will rest after the outstanding travel, so quick presses add up.
+      float restY = trTitles[i].position.y + pendingScroll;
+      if (dir > 0) {
+        if (restY < maxY - blockTolerance) {
+          target = trTitles[i];
+          break;
+        }
+      } else if (restY > maxY + blockTolerance) {
+        // Titles run downward, so the last match is the nearest one above maxY.
+        target = trTitles[i];
+      }
+    }
+    if (target == null) return;
+    SetScroll(maxY - target.position.y);
   }
 
   public void Open() {
@@ -144,6 +258,10 @@
     isAnimating = true;
     // Each open restarts the scroll at local y 0, while a wrap resets it to startY.
     sTr.localPosition = new Vector3(0, 0, 0);
+    // The panel may have been closed in the middle of a glide or a rest.
+    pendingScroll = 0;
+    holdTimer = 0;
+    autoFactor = 1;
 
     buttonClose.AssignTextData(s_TextData.credits_buttonClose);
 
